The ULS shear check keeps what it learns about each load case as an anonymous bundle of demands and two optional direction results, and the full shape of a direction result is written out four times in one method. The rules for reading it, zero resistance for an unchecked direction and which direction stands in for the row, sit apart from the data, so the ranking, the biaxial step and the row each reapply them by hand. State the shape and its rules once. Every utilization, governing direction, note and exception must stay exactly as today.

The shear check designs each loaded direction of a ULS case once, stores the outcome in the dictionary called read, and comes back to it twice: for the biaxial search and for the row. That flow is sound. What is awkward is the form of the stored value. It is a tuple of demands plus two nullable tuples, each pairing a ShearDesignResult with a Collapsed flag. That inner pair is spelled out twice in the dictionary declaration, again as the return type of Direction, and again as the parameter of Resistance.

The cause is that the value has no name, so nothing can belong to it. Two rules about reading it therefore live elsewhere. One says that an unchecked direction offers Force.Zero, and it is a local function that every consumer has to remember to wrap around Vy and Vx. The other says which direction the row reports when the governing axis points at one that was not checked, and it is an inline expression with two null-coalescing steps, a null-forgiving operator and a three-line comment. Anyone adding a field beside Collapsed would have to touch all four spellings.

I give both levels a name. CheckedShearDirection holds the result and the flag; RankedShearReading holds the demands and the two optional directions, and answers the two questions asked of it: the resistance along each axis, and the direction that governs for a given axis. The consumers then say what they want, reading.VyResistance or reading.Governing(axis), and the fallback explanation moves to the member that implements it.

A smaller step would be a using alias for the inner tuple. It would shorten the declarations, but the resistance rule and the fallback would still float beside the data, and those are the parts a reader has to reason about. Going the other way, I could store the ratio and axis in the reading too, so that CalculateShearUtilizationPerAxis runs only once per case. I leave that alone: the ranking needs only the ratio, the row needs the axis as well, and the existing comment says openly that the axis is computed again. Changing when that happens is a separate decision from naming the data.

Both new types are readonly record structs. The tuples they replace are value types, so a missing direction remains an empty nullable, and the (Vy ?? Vx)!.Value ending of the fallback keeps its meaning, including the exception it raises if neither direction is present. The file already uses a file-scoped namespace, so the language version is recent enough for record structs. They are private and nested in SectionCheckEngine, since only this check reads them. The class is partial, so I still have to check that no sibling part already declares either name.

Take a case that carries shear only along Vy, with an effective capacity of 200 kN. Today vx is null, Resistance(vy) gives 200 kN and Resistance(vx) gives Force.Zero, so the utilization helper receives the demands with 200 kN and zero. Afterwards VyResistance gives 200 kN and VxResistance gives Force.Zero, and the helper receives the same three arguments in the same order. The biaxial search receives the same pair for that case.

Now take a case where only Vx was checked and the helper nonetheless names ShearAxis.Vy. The present expression picks vy, finds it null, and falls through to vx. Governing(ShearAxis.Vy) evaluates the same expression over the reading's own Vy and Vx and returns the Vx direction with its result and flag. When both directions were checked, the axis alone decides in either form.

Order matters a little in the ranking. Direction runs a shear design, so I keep Vy evaluated before Vx, which C# guarantees for constructor arguments taken left to right. The reading is still stored only after both designs have returned, so a design that throws leaves no entry behind, and a case that returns null earlier is still never stored. That keeps the ContainsKey filter ahead of the biaxial search selecting the same cases.

Nothing outside the method has to move. EvaluateShearCheck keeps its signature, and the section run that calls it with the input, the rich results and a token gets the same result back. In the row I keep a local called demands, because the disclosure call further down takes it by that name. The comment about the Collapsed flag travelling to the disclosure stays true, as governing still exposes Collapsed and Result.

Tests should pin the check's outcomes, not the new types, which are private. Three cases cover the rules being gathered: shear along Vy alone, shear along Vx alone, and shear in both directions with the weaker one governing. For each, the utilization, the reported GoverningShearAxis and the BiaxialShear result should match what the present code gives. The Vx-only case is the most useful, since it is the one most likely to expose the two axes being swapped inside the reading.

@@ -175,9 +175,9 @@
         var levers = new LeverArmTally<SectionCheckInput, IDesignCase>();
         // Caches each ranked case's demands and per-direction results, so the biaxial search and
         // the row do not run the shear design again.
-        var read = new Dictionary<Guid, (ShearDemands Demands, (ShearDesignResult Result, bool Collapsed)? Vy, (ShearDesignResult Result, bool Collapsed)? Vx)>();
-
-        (ShearDesignResult Result, bool Collapsed)? Direction(UlsDesignActions actions, ShearDemands demands, ShearAxis axis)
+        var read = new Dictionary<Guid, RankedShearReading>();
+
+        CheckedShearDirection? Direction(UlsDesignActions actions, ShearDemands demands, ShearAxis axis)
         {
             // A direction without shear is not checked.
             if (!actions.CarriesShear(axis))
@@ -189,12 +189,8 @@
                 gates.ShearOptions(axis).For(actions) with { ProvidedStirrups = StirrupsFor(input, axis) });
             // The flag is kept with the result and passed to the row disclosure as the governing
             // direction's Collapsed value.
-            return (result, CarriesShearOnCollapsedWeb((Force)demands.For(axis), geometry));
+            return new CheckedShearDirection(result, CarriesShearOnCollapsedWeb((Force)demands.For(axis), geometry));
         }
-
-        // A direction that was not checked counts as zero resistance.
-        static Force Resistance((ShearDesignResult Result, bool Collapsed)? direction) =>
-            direction?.Result.Capacity.EffectiveCapacity ?? Force.Zero;
 
         // Returning null leaves a case unranked: either it carries no shear, or its lever arm was
         // withheld, and in both cases nothing is cached for it.
@@ -207,12 +203,12 @@
             if (levers.Withholds(lc, gates.LeverArm(actions, ct)))
                 return null;
             var demands = gates.Demands(actions);
-            var vy = Direction(actions, demands, ShearAxis.Vy);
-            var vx = Direction(actions, demands, ShearAxis.Vx);
-            read[lc.Id] = (demands, vy, vx);
+            var reading = new RankedShearReading(demands,
+                Direction(actions, demands, ShearAxis.Vy), Direction(actions, demands, ShearAxis.Vx));
+            read[lc.Id] = reading;
             // Only the ratio ranks the case; the governing axis is computed again when the row is
             // built.
-            return CalculateShearUtilizationPerAxis(demands, Resistance(vy), Resistance(vx)).Item1;
+            return CalculateShearUtilizationPerAxis(demands, reading.VyResistance, reading.VxResistance).Item1;
         }, GoverningPick.FirstEvaluated, ct);
 
         // If any case was withheld, the check still reaches the lever tally's row rather than
@@ -222,16 +218,14 @@
 
         // Cases that pass each direction alone are weighed on the sum of their squared utilizations.
         rich.BiaxialShear = FindBiaxialShearInteraction(ulsLoadCases.Where(lc => read.ContainsKey(lc.Id)),
-            lc => read[lc.Id].Demands, lc => (Resistance(read[lc.Id].Vy), Resistance(read[lc.Id].Vx)));
+            lc => read[lc.Id].Demands, lc => (read[lc.Id].VyResistance, read[lc.Id].VxResistance));
 
         return levers.Row(ctx, ranked, lc =>
         {
-            var (demands, vy, vx) = read[lc.Id];
-            var (ratio, axis) = CalculateShearUtilizationPerAxis(demands, Resistance(vy), Resistance(vx));
-            // The direction named by the governing axis is used, and if that one was not checked,
-            // whichever direction was checked; for example, an axis of Vy with vy null falls back
-            // to vx.
-            var governing = (axis == ShearAxis.Vy ? vy : vx) ?? (vy ?? vx)!.Value;
+            var reading = read[lc.Id];
+            var demands = reading.Demands;
+            var (ratio, axis) = CalculateShearUtilizationPerAxis(demands, reading.VyResistance, reading.VxResistance);
+            var governing = reading.Governing(axis);
             // The row's calculation steps read the governing direction; the links page, its lever.
             rich.GoverningShearAxis = axis;
             // The lever uses the resistance partition of the governing axis, matching the
@@ -245,4 +239,31 @@
             return new LeverRow(utilization, governing.Result, detail, invalidGeometry, null);
         }, null);
     }
+
+    /// <summary>
+    /// The shear design of one direction, and whether that direction carries its shear on a collapsed web.
+    /// </summary>
+    private readonly record struct CheckedShearDirection(ShearDesignResult Result, bool Collapsed);
+
+    /// <summary>
+    /// What the shear ranking keeps of one ULS case: its demands and the design in each direction, null where the
+    /// case carries no shear in that direction.
+    /// </summary>
+    private readonly record struct RankedShearReading(ShearDemands Demands, CheckedShearDirection? Vy, CheckedShearDirection? Vx)
+    {
+        public Force VyResistance => ResistanceOf(Vy);
+
+        public Force VxResistance => ResistanceOf(Vx);
+
+        /// <summary>
+        /// The direction the governing axis names or, if that one was not checked, whichever direction was; for
+        /// example, an axis of Vy with Vy null falls back to Vx.
+        /// </summary>
+        public CheckedShearDirection Governing(ShearAxis axis) =>
+            (axis == ShearAxis.Vy ? Vy : Vx) ?? (Vy ?? Vx)!.Value;
+
+        // A direction that was not checked counts as zero resistance.
+        private static Force ResistanceOf(CheckedShearDirection? direction) =>
+            direction?.Result.Capacity.EffectiveCapacity ?? Force.Zero;
+    }
 }
